When instant cooking is on, or the sheera time is very short, the plate's timer is still playing its opening bounce when the fill completes. The closing shrink then runs against that bounce, and the bounce carries on after the timer is hidden. The timer is left at its large size, so the next bowl's timer opens big instead of growing from small. The timer should close cleanly however short the cook is, and look the same for every later bowl. Unlock timing, the tutorial step, sounds and normal-length cooks should stay as they are.

Placing a bowl starts two independent animations on the timer. One is the opening bounce: the timer's transform scales to 2.5 over 0.2 seconds, and the completion callback of that tween scales it back to 2 over another 0.2. The other is the fill on the child image, which lasts timerOfMaker seconds. When the fill ends, its callback scales the same transform to 0.7 over 0.1 seconds, hides the timer and makes the plate clickable.

Nothing ties the two together. The code quietly assumes that the fill outlasts the 0.4 seconds of bounce, and SetTime breaks that assumption directly: with isInstantCook set, timerOfMaker is 0. The fill then completes almost as soon as tweens next update, while the first half of the bounce has barely begun. From there two tweens write the scale of one transform. Each writes an absolute value every frame, so what the player sees depends on which one happens to write last.

The lasting damage comes after the timer is hidden. Deactivating the object does not stop a tween that is already running on its transform, so the bounce finishes growing to 2.5 and its callback then starts the settle to 2. With instant cooking the plate unlocks at roughly 0.1 seconds, yet the hidden timer goes on changing size until about 0.4 and comes to rest at 2. The placement code never sets a starting scale, so the next bowl's timer simply opens at whatever size was left behind.

Taking timerOfMaker as 0 and looking at the second bowl, the present code opens the timer at 2 and nudges it to 2.5, where a normal cook would have left it at 0.7 to grow from. A time of 0.25 goes wrong in the same way: the shrink runs from 0.25 to 0.35, and the settle that began at 0.2 is still going until 0.4, so the leftover size is again 2. Between 0.3 and 0.4 the shrink finishes last and the size comes out right, but the two still overlap for a moment. From 0.4 upwards there is no conflict.

The rule I want is that only one scale animation owns the timer at any moment, and the newest one wins. A small helper can express that: it kills whatever tween is running on the timer's transform and then starts the requested one. Growth, settle and shrink all go through it. DOKill without its complete flag does not fire the completion callback, which is what I need here. If the growth is cut off, the settle that hangs on its callback must never start.

The obvious alternative is to chain everything in a single sequence, with the shrink appended after both bounce and fill. That would also remove the overlap, but it would make an instant cook wait out the full 0.4 seconds of bounce before the shrink, taking the unlock from about 0.1 seconds to about 0.5. Instant cooking exists to be quick, so I would rather cut the bounce short. Resetting the scale to 0.7 at each placement is another option, but it only hides the leftover size. The two tweens would still fight during the cook, and an old settle could still be running when a new bowl arrives.

With the helper in place, the instant case runs like this. The growth starts, the fill completes at once, the growth is killed, and the shrink goes from whatever size has been reached to 0.7 in 0.1 seconds. The timer then hides and the plate unlocks at the same point as today, but nothing is left running, so the next bowl opens at 0.7. For 0.25, the fill ends during the settle, the settle is killed, and the result is the same. For a cook of 5 seconds the bounce has long finished, so the kill finds nothing and the shrink goes from 2 to 0.7 just as it does now.

The settle itself starts from inside the growth's completion callback, so there the helper kills a tween that is just finishing. That is harmless, because the growth has already reached its end and would be discarded anyway. The kill does cover every tween that targets the timer's transform, so any animation started on it from elsewhere would be stopped as well. There is probably none, but it is worth checking.

While I am there, I want the three sizes named, since the hidden size now matters as the starting point for the next bowl. The nested callbacks become two short private methods, one that shrinks and one that finishes the cook, keeping the order of hide, tutorial step, unlock and sound. The public fields and methods keep their names and types, so the Kitchen3Scene code that assigns a timer to the plate is unaffected.

A play-mode test should place a bowl with isInstantCook on, wait half a second, and check that the timer is inactive, its scale is 0.7 on every axis and the plate is clickable. The same check with a time of 0.25 covers a fill that ends during the settle. A third case, with a time well above 0.4, should confirm that the timer rests at 2 while cooking and that the plate stays locked until the shrink has finished.

@@ -2,6 +2,8 @@
  * Drives a plate that holds a jalaibi bowl while a timer runs. placeJalaibiOnPlate frees the
  * stove, sets the bowl on the plate and locks clicks until the timer fills. After that, a click
  * passes the bowl to plateManager, and the plate resets its flags only if that call succeeds.
+ * Only one scale animation runs on the timer at a time, so a cook that is shorter than the
+ * timer's opening bounce still leaves it hidden at its small size for the next bowl.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public GameObject timer;
     public float timerOfMaker;
     public bool isInstantCook;
+
+    // Sizes the timer goes through for each bowl. It is hidden at the last one, which is also
+    // where the next bowl's timer starts to grow from.
+    static readonly Vector3 timerPeakScale = new Vector3(2.5f, 2.5f, 2.5f);
+    static readonly Vector3 timerRestScale = new Vector3(2, 2, 2);
+    static readonly Vector3 timerHiddenScale = new Vector3(0.7f, 0.7f, 0.7f);
 
     public override void upgradeItems()                     // For else all other things lockOfPlate is set to not active.and its plate will be unlocked
     {
@@ -49,10 +57,19 @@
 
      public void SetTime()
     {
-        // Instant cooking makes the fill below finish at once; otherwise the economy's sheera time
-        // is used.
+        // Instant cooking makes the fill below finish at once, before the timer's opening bounce
+        // is over; otherwise the economy's sheera time is used.
         timerOfMaker = isInstantCook ? 0 : ItemsEconomy.instance.TIMER_OF_SHEERA;
     }
+
+    // Every size change of the timer goes through here. The running one is killed without its
+    // completion callback, so a bounce that is cut short never starts its second half.
+    Tween scaleSheeraTimer(Vector3 size, float seconds)
+    {
+        timer.transform.DOKill();
+        return timer.transform.DOScale(size, seconds);
+    }
+
     public void placeJalaibiOnPlate(GameObject item)                 // placing jalaibi in plate
     {
         Debug.Log("Yes Here");
@@ -70,26 +87,32 @@
         timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
         timer.SetActive(true);
         timer.transform.SetAsLastSibling();
-        // Clicks stay blocked until the timer's completion callback sets isClickable back to true.
+        // Clicks stay blocked until finishSheera sets isClickable back to true.
         isClickable = false;
         isMainItemPlaced = true;
-        timer.transform.DOScale(new Vector3(2.5f,2.5f,2.5f),0.2f).OnComplete(() =>
+        scaleSheeraTimer(timerPeakScale, 0.2f).OnComplete(() =>
         {
-            timer.transform.DOScale(new Vector3(2, 2, 2), 0.2f);
+            scaleSheeraTimer(timerRestScale, 0.2f);
         });
-        // When the fill completes, the timer shrinks to 0.7, hides, and only then does the plate
-        // accept clicks and play the cook sound.
-        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timerOfMaker).OnComplete(() =>               // making sheera in jalaibi using timer and after that customer can take that plate by co-routine.
-        {
-            timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
-            {
-                timer.SetActive(false);
-                jalaibiInPlate.GetComponent<Image>().raycastTarget = false;
-                Tutorial.instance.sendIDForTutorial("A1_2");
-                isClickable = true;
-                SoundManager._instance.itemCookSound(0.3f);
-            });
-        });
+        // The fill may complete while the bounce above is still running; hideSheeraTimer then
+        // takes over from whatever size the timer has reached.
+        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timerOfMaker).OnComplete(hideSheeraTimer);               // making sheera in jalaibi using timer and after that customer can take that plate by co-routine.
+    }
+
+    // Shrinks the timer once the fill is complete; the plate stays locked until that is done.
+    void hideSheeraTimer()
+    {
+        scaleSheeraTimer(timerHiddenScale, 0.1f).OnComplete(finishSheera);
+    }
+
+    // Hides the timer, and only then lets the plate accept clicks and plays the cook sound.
+    void finishSheera()
+    {
+        timer.SetActive(false);
+        jalaibiInPlate.GetComponent<Image>().raycastTarget = false;
+        Tutorial.instance.sendIDForTutorial("A1_2");
+        isClickable = true;
+        SoundManager._instance.itemCookSound(0.3f);
     }
 
 
